The palette offers a torn-bottom variant only for the rounded rectangle. The plug-in's other framing bodies, the top frame and the two beaks, can only be picked plain, so anyone who wants a torn bottom on them has to change it by hand after placing the shape. Hosts should be able to ask for torn-bottom palette entries for these three bodies as well. This must be opt-in, so a host that builds the plug-in as it does today gets exactly the same palette, in the same order. A host opts in through the constructor or the ShowTornBottomVariants property.

The palette handler, workspace_GetCustomLibraryShapeInfos, builds one StockShapeInfoEx per entry. It gets each image from list.FindName(...).GetImage and pushes each entry in at index 1, so later entries end up above earlier ones. After the five plain entries it makes one more. That entry uses a DisplayPropertyInfoEx with TearBottom set, draws the Rounded-Rectangle body with it, sets TearBottom on the entry and inserts it at index 2. That index is right after Top-Frame and ahead of None. The torn look is therefore tied to a single hard-coded body, and the other bodies have no such entry.

The gap is easy to see from how the torn entry works. It has the same ShapeName as the plain Rounded-Rectangle entry and differs from it only through TearBottom. Nothing in that mechanism depends on the body being a rounded rectangle. It depends only on GetImage accepting a DisplayPropertyInfoEx and on the entry carrying the flag. Top-Frame, Beak-Left and Beak-Right are found in the same list by name, so they can get torn entries in the same way.

I do not want to add these entries for everyone. Hosts construct the plug-in with new MyPlugin() and then call HasPermissionToRun and Load. Anything that depends on the palette's length or order would shift if three entries turned up unasked. So the new entries sit behind a public bool property, ShowTornBottomVariants, which defaults to false. A second constructor takes the value directly. The parameterless constructor chains to it with false, so new MyPlugin() still compiles and behaves as before.

I also considered a constructor argument alone, or only a property. The property lets a host switch the option after Load. The handler reads the flag on each raise, so the change takes effect the next time the palette is built. The constructor overload is there so a host can choose the option when it creates the plug-in.

Building a torn entry takes seven lines: create the display info, set TearBottom, create the entry, draw the image, then set the description, the name and the flag. Repeating that four times invites a slip, such as setting TearBottom on the image but forgetting it on the entry. I move those lines into one private helper, CreateTornBottomShapeInfo. It takes the event args, the shape name and the description. The existing Rounded-Rectangle torn entry goes through it too. The helper sets the same values the current lines set: TearBottom on the DisplayPropertyInfoEx, ShapeImage from GetImage with that info, Description, ShapeName and TearBottom on the entry. So that entry comes out unchanged. Even the order of the property assignments stays the same, and nothing in them depends on order.

The helper takes the event args rather than the size alone. I do not want to assume the type of ShapeSize, and passing e keeps the GetImage call identical to the current one. It still reads the list field, exactly as the handler does. The requirement that the shapes handler has run first is unchanged, and the comment that explains it still holds.

Placement matters for a palette. I keep all torn entries together, right after Top-Frame and ahead of None, where the torn Rounded-Rectangle already sits. The optional entries go in at indices 3, 4 and 5, each just after the torn entry before it. They appear as Top-Frame, then Beak-Left, then Beak-Right. The existing comments about inserting at index 1 and at index 2 stay true, because those inserts happen exactly as before. I add one line to the ordering comment saying where the torn entries land. I also add a comment inside the conditional block giving their order.

As an example, take a stock list that holds one entry at index 0 before the handler runs, which the existing comment already requires. With the option off, the order from index 1 is Top-Frame, Rounded Rectangle - Torn Bottom, None, Beak-Right, Beak-Left, Rounded-Rectangle. That is six entries added and seven in total, the same as today. With the option on, the order from index 1 is Top-Frame, Rounded Rectangle - Torn Bottom, Top Frame - Torn Bottom, Left facing Beak - Torn Bottom, Right facing Beak - Torn Bottom, None, Beak-Right, Beak-Left, Rounded-Rectangle. That makes ten in total.

Each new entry reuses the plain entry's ShapeName: "Top-Frame", "Beak-Left" and "Beak-Right". Whatever consumes the palette probably tells the torn and plain entries apart only through TearBottom, as it must already do for Rounded-Rectangle. The descriptions follow the existing "Rounded Rectangle - Torn Bottom" pattern. The beak descriptions are shortened to "Left facing Beak - Torn Bottom" and "Right facing Beak - Torn Bottom". The plain entries' hint about inputs and outputs is left out, because the torn entry sits beside them and the hint is already shown there.

There are edge cases. If the list has no body with one of these names, FindName would fail in the new entries just as it would in the plain ones. All three names are added by the shapes handler itself, so that cannot happen when the handlers run in the expected order. Whether a beak looks sensible with a torn bottom depends on how those bodies draw it. That is one more reason to keep the option off by default and leave the choice to the host.

Nothing else in the class needs to change. Load and Unload attach and detach the same two handlers. The shapes handler adds the same providers. HasPermissionToRun still returns true. The class summary gains two sentences. They say which torn entries are always present and which depend on the option.

A test should build the palette twice with the same host setup and the same single starting entry. Built through new MyPlugin(), it should give the seven-entry order above, with TearBottom set only on the entry at index 2. Built through new MyPlugin(true), or by setting the property to true after Load, it should give the ten-entry order. TearBottom should be set on indices 2 through 5, and those entries should have the ShapeNames Rounded-Rectangle, Top-Frame, Beak-Left and Beak-Right. A third case should set the property back to false and raise the event again. It should get the short palette, which shows that the flag is read on each raise and not fixed at Load.

@@ -16,12 +16,38 @@
     /// <summary>
     /// Plug-in entry point. It adds its bodies, pins and markers, plus their palette entries,
     /// through two workspace events.
+    /// The torn-bottom Rounded-Rectangle palette entry is always offered; torn-bottom entries for
+    /// Top-Frame, Beak-Left and Beak-Right are offered only when ShowTornBottomVariants is set.
     /// </summary>
     public class MyPlugin : IPluginCore
     {
 
         Workspace workspace;
         BodyList list;
+
+        /// <summary>
+        /// Creates the plug-in with only the torn Rounded-Rectangle palette entry.
+        /// </summary>
+        public MyPlugin()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plug-in and says whether the palette also gets torn-bottom entries for
+        /// Top-Frame, Beak-Left and Beak-Right.
+        /// </summary>
+        public MyPlugin(bool showTornBottomVariants)
+        {
+            ShowTornBottomVariants = showTornBottomVariants;
+        }
+
+        /// <summary>
+        /// When true, the palette handler adds torn-bottom entries for Top-Frame, Beak-Left and
+        /// Beak-Right after the torn Rounded-Rectangle entry. Read on each raise, so a change
+        /// shows the next time the palette is built. Defaults to false.
+        /// </summary>
+        public bool ShowTornBottomVariants { get; set; }
 
         public bool HasPermissionToRun(IWorkspace ws, Identity id)
         {
@@ -97,6 +123,23 @@
         
 
 
+
+        /// <summary>
+        /// Builds the torn-bottom palette entry for the body with the given name. The image is
+        /// drawn with TearBottom on, so it shows the torn bottom, and the entry carries TearBottom,
+        /// so it differs from the plain entry of the same name only in that flag.
+        /// </summary>
+        StockShapeInfoEx CreateTornBottomShapeInfo(GetCustomLibraryShapeInfosEventArgs e, string shapeName, string description)
+        {
+            DisplayPropertyInfoEx dispInfo = new DisplayPropertyInfoEx(AldaVio.Enums.PresetModes.None);
+            dispInfo.TearBottom = true;
+            StockShapeInfoEx ssi = new StockShapeInfoEx();
+            ssi.ShapeImage = list.FindName(shapeName).GetImage(e.ShapeSize, e.ShapeSize, dispInfo);
+            ssi.Description = description;
+            ssi.ShapeName = shapeName;
+            ssi.TearBottom = true;
+            return ssi;
+        }
 
         void workspace_GetCustomLibraryShapeInfos(object sender, GetCustomLibraryShapeInfosEventArgs e)
         {
@@ -108,6 +151,7 @@
             // Every entry goes in at index 1 and pushes earlier ones down. After the five inserts,
             // the order from index 1 is Top-Frame, None, Beak-Right, Beak-Left, Rounded-Rectangle.
             // The list needs at least one entry beforehand.
+            // The torn-bottom entries then go in after Top-Frame, ahead of None.
             e.TheStockShapes.Insert(1, ssi);
 
             ssi = new StockShapeInfoEx();
@@ -137,17 +181,26 @@
             e.TheStockShapes.Insert(1, ssi);
 
 
-            DisplayPropertyInfoEx dispInfo = new DisplayPropertyInfoEx(AldaVio.Enums.PresetModes.None);
             // Drawn with TearBottom on, so the palette image shows the torn bottom.
-            dispInfo.TearBottom = true;
-            ssi = new StockShapeInfoEx();
-            ssi.ShapeImage = list.FindName("Rounded-Rectangle").GetImage(e.ShapeSize, e.ShapeSize,dispInfo);
-            ssi.Description = "Rounded Rectangle - Torn Bottom";
             // Same ShapeName as the plain entry; only TearBottom tells the two apart.
-            ssi.ShapeName = "Rounded-Rectangle";
-            ssi.TearBottom = true;
+            ssi = CreateTornBottomShapeInfo(e, "Rounded-Rectangle", "Rounded Rectangle - Torn Bottom");
             // Index 2 puts this entry right after Top-Frame, ahead of None.
             e.TheStockShapes.Insert(2, ssi);
+
+            if (ShowTornBottomVariants)
+            {
+                // Each optional entry goes in just after the previous torn one, so the torn
+                // entries stay together ahead of None: Rounded-Rectangle, Top-Frame, Beak-Left,
+                // Beak-Right.
+                ssi = CreateTornBottomShapeInfo(e, "Top-Frame", "Top Frame - Torn Bottom");
+                e.TheStockShapes.Insert(3, ssi);
+
+                ssi = CreateTornBottomShapeInfo(e, "Beak-Left", "Left facing Beak - Torn Bottom");
+                e.TheStockShapes.Insert(4, ssi);
+
+                ssi = CreateTornBottomShapeInfo(e, "Beak-Right", "Right facing Beak - Torn Bottom");
+                e.TheStockShapes.Insert(5, ssi);
+            }
 
 
 
